When a batch of smart emails is refused because an entry lacks the entity Uid it needs for on-demand PDF generation, the exception only gives the general missing-Uid code. It does not say which entry is at fault, and the check stops at the first one, so a batch with several bad entries has to be corrected blindly, one failure at a time. The exception should also carry the zero-based positions of all offending entries, in batch order, in a form code can read. The exception type, its code and the refusal of the whole batch must stay as they are.

The Uid check runs over the batch with a ForEach that hands each entry's ResourceType and Uid to EnsureOnlineEmailHasUId. That method throws a HuxleyLiveServicesException with ExceptionCodes.NotificationMissingEntityUid as soon as it meets an entry whose type needs on-demand PDF generation and whose Uid is null or Guid.Empty. The refusal itself is right: the container has not been built yet, so nothing is half done.

What gets lost is the identity of the entry. The helper receives only a resource type and a Uid, so by the time it throws it no longer knows where in the batch it is. Because it throws from inside the loop, the entries after the first bad one are never examined either. The caller learns that something in the batch is wrong, but neither what nor how much.

Take a batch of four entries that all need on-demand generation, where the second has a null Uid and the fourth has Guid.Empty. Today the loop throws at the second entry and the exception holds the code alone. If the caller somehow finds and repairs that entry, the next attempt fails at the fourth with exactly the same information. With the new check the first attempt throws the same exception type and code, and its Data holds an int array with 1 and 3. If all four Uids are filled, the array is empty, the method returns, and the batch goes on to BuildNotificationPayload as before.

I split the work in two. The condition becomes a small predicate, IsMissingRequiredUId, with the same expression as now, so which entries count as bad does not shift. A batch-level method applies it to every entry together with its index, collects the positions and throws once if there are any. The index has to come from the batch itself, which is why the method takes the whole sequence rather than a single entry.

For carrying the positions I use the standard Data dictionary on the exception, under a public constant key. A different exception type or a longer constructor call would risk existing handlers that probably catch HuxleyLiveServicesException and look at its code. An overload that skips bad entries is another option, but quietly leaving some mails out of a batch is a worse outcome than refusing it. A separate query method on the class would not help much either: NotificationHelper holds the provider as IValnevikNotificationProvider, so it would not reach a member that exists only on the class. An exception reaches it without any change to that interface.

I store positions rather than the entries themselves. The caller already has the batch and can look up whatever it wants to show, and a plain int array is serializable, which matters because the .NET Framework rejects Data values that are not. Zero-based numbering matches how the caller would index its own list. The positions are only meaningful if the sequence yields the same order when the caller reads it again, which is true of any ordinary list.

One corner does move. A null entry makes the check fail with a NullReferenceException today when the loop reaches it, and it still does. But if a bad Uid comes before the null entry, today's loop throws the missing-Uid exception first, whereas reading the whole batch runs into the null. Such a batch is invalid in either case, so I do not add special handling for it. The comments that describe the check, at the top of the file and at the call, need to say that every offender is reported.

A test should pin the four-entry example and expect the unchanged code together with positions 1 and 3. It should also show that an entry whose type does not need on-demand generation is left out of the positions even with a null Uid, and that a fully valid batch passes the check. A single bad entry at the front should give an array holding just 0, which guards the numbering.

@@ -2,7 +2,8 @@
  * Queues smart email notifications through the notification container service and maps its
  * validation errors to exceptions. SendNotificationToQueue validates the batch, checks that smart
  * email is available, and ensures resource types needing on-demand PDF generation carry an entity
- * Uid. It then builds the container with NotificationContainerBuilder, starts telemetry tasks and
+ * Uid; if any lack one, the exception carries the position of each. It then builds the
+ * container with NotificationContainerBuilder, starts telemetry tasks and
  * queues the container. Availability depends on state fixed in the constructor: a cloud
  * connection, the online-email company preference, and a default send-email profile fetched only
  * when both hold. Telemetry runs on background tasks that log their own failures, so queueing is
@@ -35,6 +36,12 @@
 {
     public class ValnevikNotificationProvider : IValnevikNotificationProvider
     {
+        /// <summary>
+        /// Key in the Data of the missing-Uid exception. Its value is an int[] with the zero-based
+        /// positions, in batch order, of the entries that lack a required entity Uid.
+        /// </summary>
+        public const string MissingEntityUidPositionsKey = "MissingEntityUidPositions";
+
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
         private readonly bool _isOnlineCF;
         private readonly bool _isOnlineEmail;
@@ -102,8 +109,8 @@
             }
 
             // Every entry is checked before the container is built, so one missing Uid aborts the
-            // whole batch before any upload happens.
-            notificationDetails.ForEach(e => EnsureOnlineEmailHasUId(e.ResourceType, e.Uid));
+            // whole batch before any upload happens. The exception reports all offending entries.
+            EnsureOnlineEmailsHaveUIds(notificationDetails);
 
             var notificationContainer = BuildNotificationPayload(notificationDetails, emailProperties);
 
@@ -234,15 +241,34 @@
                 .BuildHtmlTelemetry("EmailWithUrl"));
         }
 
+        /// <summary>
+        /// Reads the whole batch before throwing, so that the exception points at every entry to
+        /// correct and not only at the first.
+        /// </summary>
+        private static void EnsureOnlineEmailsHaveUIds(IEnumerable<NotificationDetail> notificationDetails)
+        {
+            var missingUidPositions = notificationDetails
+                .Select((detail, position) => new { detail, position })
+                .Where(x => IsMissingRequiredUId(x.detail.ResourceType, x.detail.Uid))
+                .Select(x => x.position)
+                .ToArray();
+
+            if (missingUidPositions.Length == 0)
+            {
+                return;
+            }
+
+            var exception = new HuxleyLiveServicesException(ExceptionCodes.NotificationMissingEntityUid);
+            exception.Data[MissingEntityUidPositionsKey] = missingUidPositions;
+            throw exception;
+        }
+
         // Only HTML templates can have the pdf generated on demand
-        private void EnsureOnlineEmailHasUId(EmailResourceType resourceType, Guid? entityUid)
-        {
-            // Throws when the resource type needs on-demand PDF generation and the Uid is null or
+        private static bool IsMissingRequiredUId(EmailResourceType resourceType, Guid? entityUid)
+        {
+            // True when the resource type needs on-demand PDF generation and the Uid is null or
             // Guid.Empty; other resource types may have no Uid.
-            if (resourceType.OnlineEmailWithOnDemandPdfGeneration() && (!entityUid.HasValue || entityUid.Equals(Guid.Empty)))
-            {
-                throw new HuxleyLiveServicesException(ExceptionCodes.NotificationMissingEntityUid);
-            }
+            return resourceType.OnlineEmailWithOnDemandPdfGeneration() && (!entityUid.HasValue || entityUid.Equals(Guid.Empty));
         }
 
         private bool QueueNotification(INotificationContainer container)
